The feedback submission workflow is harder to follow than its job warrants. After a successful submission it still goes through the step that handles the answer to the "send by email?" question, carrying a made-up "no" so that nothing further happens. Each asynchronous step also repeats the same long conversion wrapper around its callback, which buries the few lines that matter. Make success finish on its own path, let only the error path deal with the user's answer, and state the wrapping once. Alerts, their texts, closing, the contact action and their order must stay as they are.

The workflow has three asynchronous steps: post the feedback, switch to the UI context, and act on the user's answer. Only the error case has an answer to act on, yet the present code sends both cases through the last step. It declares `yesAsync` up front, fills it from `displayAlert.okCancel` on error, and on success fills it with `builder.Return(false)` after thanking the user and closing. The comment beside that assignment has to explain that the false exists so the shared continuation does nothing, and a second comment inside the continuation explains that only the error dialog can make `yes` true. Two comments defending one placeholder suggest the control flow is the wrong shape.

The second awkwardness is the ceremony. Each of the three `builder.Bind` calls wraps its lambda in `FSharpFunc<..., FSharpAsync<Unit>>.FromConverter`, and the only thing that differs is the input type: `Model.ApiMessage.Response`, `Unit` or `bool`. The result type is always `FSharpAsync<Unit>`. That makes it a good fit for one small private generic method, which I call `Then`, taking the source async and a `Converter<T, FSharpAsync<Unit>>`. The compiler infers `T` from the source, so call sites shrink to the async and a plain lambda. I leave the outer `builder.Delay` alone: it appears once, it isn't a bind, and its comment about not posting until the async is started deserves to stay next to it.

For the branching, I test success first and return `builder.Zero()` straight after the thank-you alert and the close. What remains below is the error case, so the `okCancel` call can feed its continuation directly, with no local variable in between. I could keep the error test first and nest the continuation inside it, but that pushes the contact logic one level deeper in a method that is already deeply indented. Moving the UI part into a separate method is another option, but it would need the alert, the close function, the view and the result all passed along, which trades nesting for a long parameter list.

Take a reply that counts as success. Today `result.IsError` is false, the "Thank you!" alert is shown, `close` runs, `yesAsync` becomes an async yielding false, the continuation receives false, skips the contact block and returns `builder.Zero()`. With the new shape the same alert and the same single `close` happen, and `builder.Zero()` is returned at once. The user sees no difference; only the pointless extra bind is gone.

Now take an error reply carrying "Server down". Today the dialog title is "Feedback error: Server down", and the answer reaches the continuation through `yesAsync`. Afterwards the title and body are built from the same expressions and the answer arrives directly. If the user agrees, `contactUs` runs and then `close`; if not, neither runs and the workflow ends. The dialog is still requested inside the continuation that follows `XamarinHelpers.switchToUiCtx`, so it keeps its place on the UI context, and an exception thrown while requesting it surfaces from the same continuation as before.

Callers shouldn't notice anything. The document view calls `SubmitFeedback` with the server object, the alert, a close function, itself and the editor text, and neither the signature nor the returned type moves. `FeedbackSubmitter` is a partial class, and another part of it probably holds `ClosePopUpAction`, so I still have to check that nothing there already uses the name `Then`. The method is private, so it adds nothing to what the rest of the assembly can call.

A test should pin down the observable sequence with fake alert and close functions. Success gives one simple alert, one close, no question and no contact action. An error with a refusal gives one question and neither contact nor close. An error with agreement gives contact followed by one close. It is also worth asserting that nothing is posted until the returned async is started, since the post call still sits inside the delayed function and should remain there.

@@ -15,14 +15,21 @@
 {
     static partial class FeedbackSubmitter
     {
+        // Continues with next once source has produced its value. Every step of the workflow
+        // ends in Unit, so only the type of the incoming value varies.
+        static FSharpAsync<Unit> Then<T>(FSharpAsync<T> source, Converter<T, FSharpAsync<Unit>> next)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(source, FSharpFunc<T, FSharpAsync<Unit>>.FromConverter(next));
+        }
+
         internal static FSharpAsync<Unit> SubmitFeedback(ServerComm.ServerComm sc, XamarinHelpers.DisplayAlert displayAlert, FSharpFunc<Unit, Unit> close, FeedbackV @this, string text)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Delay keeps the post from happening when this method is called; it runs only when
             // the returned async is started.
             return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-                builder.Bind(sc.PostToServer.Invoke(Model.ApiMessage.Message.NewSubmitFeedback(text, @this.feedbackKind)),
-                    FSharpFunc<Model.ApiMessage.Response, FSharpAsync<Unit>>.FromConverter(rslt =>
+                Then(sc.PostToServer.Invoke(Model.ApiMessage.Message.NewSubmitFeedback(text, @this.feedbackKind)),
+                    rslt =>
                     {
                         // A response with union tag 0 counts as success; an Error carries its own
                         // message; any other case becomes an "Unexpected response" error.
@@ -32,35 +39,28 @@
                             : FSharpResult<Unit, string>.NewError("Unexpected response");
                         // The alerts and the close call run only after switching to the UI
                         // context.
-                        return builder.Bind(XamarinHelpers.switchToUiCtx,
-                            FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_2 =>
+                        return Then(XamarinHelpers.switchToUiCtx,
+                            _2 =>
                             {
-                                FSharpAsync<bool> yesAsync;
-                                if (result.IsError)
-                                {
-                                    yesAsync = displayAlert.okCancel.Invoke(Tuple.Create("Feedback error: " + result.ErrorValue, "There was a problem submitting the feedback. " +
-                                        "Would you like to try sending this to us by email?"));
-                                }
-                                else
+                                if (!result.IsError)
                                 {
                                     displayAlert.simple.Invoke(Tuple.Create("Thank you!", "Your feedback has been submitted."));
                                     close.Invoke(null);
-                                    // Success yields false so the shared continuation below does
-                                    // nothing more.
-                                    yesAsync = builder.Return(false);
+                                    return builder.Zero();
                                 }
-                                return builder.Bind(yesAsync, FSharpFunc<bool, FSharpAsync<Unit>>.FromConverter(yes =>
+                                // Only an error gets this far.
+                                return Then(displayAlert.okCancel.Invoke(Tuple.Create("Feedback error: " + result.ErrorValue, "There was a problem submitting the feedback. " +
+                                    "Would you like to try sending this to us by email?")), yes =>
                                 {
-                                    // Only the error dialog's confirmation can make this true.
                                     if (yes)
                                     {
                                         @this.contactUs();
                                         close.Invoke(null);
                                     }
                                     return builder.Zero();
-                                }));
-                            }));
-                    }))));
+                                });
+                            });
+                    })));
         }
     }
 }
